PK and the multiple PvP rank are two separate activities, yet one test covers both. A fault in the rank hides whether the PK reward works, and the rank cannot be checked without sitting through a PK round. Each activity should pass or fail on its own, from its own fresh save. The tests should also confirm that neither outcome appears before its time. No existing check may be lost.

The present test plays both activities in one run. It joins a PK round, closes the window, then enters the multiple PvP rank and joins a group. It next sleeps until the round has ended and starts again on the same folder to claim the reward. All the checks stand in one list at the end, with the three rank checks ahead of the PK result and claim checks. Nothing in the rank part uses anything from the PK part; they share only a save folder and a method.

That order costs information. Suppose the output of the first run lacks the line "answer PvpMultipleRankParticipationSubRankResultResponse". Then pvp has one element, pvp[1] throws an IndexOutOfRangeException, and the checks on "Pk_dse_5" and "Text_claim" are never reached, even if the PK reward is fine. With two tests the same output fails only the rank test, and PK still reports its own result. The shared Assert.Equal("",re[1]) has the same flaw: a non-empty second element does not say which activity caused it.

I could reorder the checks or gather the failures in one method, but the rank would still wait for a round lasting 30000 ms, and the two would still share a save. Two facts fit better, each with its own Guid-named folder. The rank script keeps its commands and waits as they are, now coming straight after "online". The price is one more start of the game, and in return the rank can be run alone without any sleep. The old method name describes both activities, so each test gets a name for its own half, and the summary comment is divided the same way.

One detail needs care in the PK run. Today, after the PK window closes, the run carries on through all the rank steps before it ends. If the rank commands simply went away, it would stop only 30 after the close. Whether anything is saved late is outside this test and still has to be checked, so I lengthen that last wait to 300 to keep the run from ending abruptly. The round's end time, the sleep and the second start stay as they are.

The separation also makes room for two checks on timing. In the first PK run the button must read "Play", and I also want "Text_claim" absent there, so that a claim offered while the round is still running is caught. For the rank, the title "PvpMultipleRank_64002" takes its number from the answer i:64002, so it must be absent from pvp[0] and present in pvp[1]. Today a title shown before the join was answered would pass unnoticed, because only the later part is examined. Every existing check keeps its exact text, and the check on re[1] now stands in both tests.

@@ -13,34 +13,49 @@
 
 	/// <summary>
 	/// PK: joined, the server's match answer starts a short round; its end shows the result (a tie is a win) and its
-	/// claim's answer shows the coins. The multiple PvP rank: its entry shows the constellations, one chosen offers its
-	/// group, and the server's answer to the join shows the group's rank with the player's score.
+	/// claim's answer shows the coins. No claim is offered while the round runs.
 	/// </summary>
 	[Fact]
-	public void PkRoundEndsWithItsRewardAndThePvpRankIsJoined()
+	public void PkRoundEndsWithItsReward()
 	{
 		string dir=Path.Combine(Path.GetTempPath(),"JobsPvpRankTests-"+Guid.NewGuid().ToString("N"));
 		long end=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()+30000L;
 		string[] re=JobsBoardGamesTests.start(dir,toHall+"online\nentry activity_pk\nwait 30\nclick pkUI(Clone)/Button_join\nwait 10\n"
-			+"answer 15715 i:62001 i:1 i:1 i:1 l:"+end+"\nwait 300\nlook pk\nclick pkUI(Clone)/Button_close\nwait 30\n"
-			+"entry activity_pvpMultipleRank\nwait 300\nclick constelltionItem(Clone)/Button\nwait 120\nlook pvpMultipleRank\n"
-			+"click select_Button_join\nwait 10\nanswer 15617 i:64001 i:64002\nwait 60\nlook pvpMultipleRank\n");
+			+"answer 15715 i:62001 i:1 i:1 i:1 l:"+end+"\nwait 300\nlook pk\nclick pkUI(Clone)/Button_close\nwait 300\n");
 		//the round over: its result shown when the window opens again
 		System.Threading.Thread.Sleep((int)Math.Max(0L,end+500L-DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
 		string[] second=JobsBoardGamesTests.start(dir,toHall+"online\nentry activity_pk\nwait 30\nlook pk\nclick pkUI(Clone)/Button_Play\nwait 10\n"
 			+"answer 15714 l:0 i:1 i:1\nwait 300\nscreens\n");
 
-		string[] pvp=re[0].Split("answer PvpMultipleRankParticipationSubRankResultResponse");
 		string[] claim=second[0].Split("answer PkGotRewardResultResponse");
 
 		Assert.Contains("pkUI(Clone)/Button_PlayText text=\"Play\"",re[0]);
-		Assert.Contains("select_Text_title text=\"Magic_school_choose4\"",pvp[0]);
-		Assert.Contains("personalRank_Text_title text=\"PvpMultipleRank_64002\"",pvp[1]);
-		Assert.Contains("organizationLock_Text_score text=\"0/10\"",pvp[1]);
+		Assert.DoesNotContain("Button_PlayText text=\"Text_claim\"",re[0]);
 		Assert.Contains("pkUI(Clone)/Text_title text=\"Pk_dse_5\"",claim[0]);
 		Assert.Contains("Button_PlayText text=\"Text_claim\"",claim[0]);
 		Assert.Matches("screens: .*awesomeItem .*pk ",claim[1]);
 		Assert.Equal("",re[1]);
 		Assert.Equal("",second[1]);
 	}
+
+	/// <summary>
+	/// The multiple PvP rank: its entry shows the constellations, one chosen offers its group, and the server's answer
+	/// to the join, not before it, shows the group's rank with the player's score.
+	/// </summary>
+	[Fact]
+	public void PvpRankIsJoined()
+	{
+		string dir=Path.Combine(Path.GetTempPath(),"JobsPvpRankTests-"+Guid.NewGuid().ToString("N"));
+		string[] re=JobsBoardGamesTests.start(dir,toHall+"online\n"
+			+"entry activity_pvpMultipleRank\nwait 300\nclick constelltionItem(Clone)/Button\nwait 120\nlook pvpMultipleRank\n"
+			+"click select_Button_join\nwait 10\nanswer 15617 i:64001 i:64002\nwait 60\nlook pvpMultipleRank\n");
+
+		string[] pvp=re[0].Split("answer PvpMultipleRankParticipationSubRankResultResponse");
+
+		Assert.Contains("select_Text_title text=\"Magic_school_choose4\"",pvp[0]);
+		Assert.DoesNotContain("personalRank_Text_title text=\"PvpMultipleRank_64002\"",pvp[0]);
+		Assert.Contains("personalRank_Text_title text=\"PvpMultipleRank_64002\"",pvp[1]);
+		Assert.Contains("organizationLock_Text_score text=\"0/10\"",pvp[1]);
+		Assert.Equal("",re[1]);
+	}
 }
